A SmartTriggerResponseGroup only works for responses that are in its list before the contract is set up. A response put into triggerList later misses the AlwaysInit, ContractInitialize and ListenToMessages calls already forwarded, so it sits there without reacting to messages. Please add an AddResponse method that accepts a response at any point and brings it level with the rest of the group. It should return false and do nothing if that response is already in the group. Existing responses must keep their positions, the save layout must not change, and filling triggerList directly should behave as it does today.

The group is a thin forwarder. AlwaysInit, ContractInitialize and ListenToMessages each loop over triggerList, hand their argument to every response found there, and return. Nothing is kept afterwards: once AlwaysInit is over, the group no longer knows which CombatGameState it was given, and the same goes for the source object and the MessageCenter.

That is fine while the list is complete before the first call. It fails for a response that arrives afterwards. triggerList is public, so any code can append to it, but the append is only a list operation. The newcomer gets later calls, because the loops read the list afresh, yet the calls already made are lost to it. The most visible effect is that it is never given a MessageCenter and so probably never fires.

Take a group holding responses A and B that has been through all three steps. Today, appending C to triggerList leaves three entries, of which A and B have had three calls each and C has had none. With AddResponse(C), the list also ends up as A, B, C, but C immediately receives AlwaysInit, ContractInitialize and ListenToMessages with the same arguments A and B were last given, and the method returns true. If only AlwaysInit has happened so far, C gets just that one call, and the other two reach it through the ordinary loops.

The group therefore has to remember its last combat, source and message center. One alternative is to make the caller pass all three into AddResponse, but the caller would then have to know how far the group has got. A caller that guesses wrong either skips a step or runs it twice. The group is the one object that sees every step, so a null remembered value can simply mean that the step has not happened yet.

When each value is recorded matters. A response may add another one while the group is in the middle of AlwaysInit. The loop condition reads triggerList.Count on every pass, so the loop reaches the newcomer by itself. If I stored the combat before the loop, AddResponse would initialise the newcomer at once and the loop would then do it again. Storing it after the loop avoids that on the first pass, and I do the same in the other two methods. For ListenToMessages it matters most, since a repeat there probably means a double subscription.

A repeated forward is not fully covered by this. If the group is told to listen a second time and a member adds a response during that second loop, the remembered value from the first time is already set and the newcomer is hooked up twice. The encounter layer calls AlwaysInit from two places, so repeats do occur for that step, and I take it that AlwaysInit tolerates them. It calls ListenToMessages from one place, so I accept the remaining gap rather than add an in-progress flag for each step.

The catch-up order is fixed: AlwaysInit, then ContractInitialize, then ListenToMessages. Listening goes last so that no message can arrive at a response that has neither its combat nor its source. The newcomer joins the list before the catch-up runs, so anything triggered during those calls already sees it as a member.

Position matters too. The header says that Load reads saved data into existing responses by position, so inserting anywhere but the end would shift saved state onto the wrong response. AddResponse therefore always appends and offers no index. It also refuses a response that is already in the list, because a second entry would be subscribed twice and written to the save twice. Returning false tells the caller so without making a harmless retry an error.

The save layout needs no change, but one consequence should be written down. A late response is an ordinary list entry, so it is saved with the others. When that save is loaded into a group holding only its original responses, the extra one has no matching entry, and the comment in Load already says such data is read into a throwaway instance and its state is not kept. With A and B in the list and three responses in the save, C's state is lost. If the caller adds C again before Load, its position matches and its state comes back. I extend that comment to say so.

EncounterResume is deliberately left out of the catch-up. A response that joins after a resume was not part of that save and has nothing to pick up. Keeping the LoadRequest for the group's lifetime would also be unwise, because handing it out long after the load probably does not work. I put a short comment in EncounterResume so that the omission does not look like an oversight. ReattachReferences is not replayed either; the method's documentation asks for a response whose references are already in place.

One thing has to be checked in the encounter layer: whether ContractInitialize is forwarded when a saved encounter is resumed. If it is not, the group has no source to pass on, and a caller adding a response to a resumed encounter has to call ContractInitialize on it first. The documentation comment says that only steps the group has forwarded are run, which is accurate either way.

The remembered values are runtime state and must not leak into any serialized form. The fields are private, marked NonSerialized, and carry no SerializableMember attribute, unlike triggerList. After deserialization they are null, which correctly reads as nothing having been forwarded yet. All three method signatures stay as they are, so the calls the encounter layer makes still compile and forward in the same order.

Tests should pin down an add before any step, an add after each step in turn, and an add after all three, checking which calls the newcomer gets, in what order and with which arguments. Another should add a response from inside a member's first ListenToMessages call and expect a single hookup. Two more are worth having: adding the same response twice returns false and leaves the count alone, and a save taken with a late response restores it only when it is added again before Load.

@@ -2,7 +2,8 @@
  * Holds a list of smart trigger responses and forwards each lifecycle, validation and save call to
  * every one of them in list order. Save writes the count and then each response, and Load reads
  * saved data into the existing responses by position. Message hookup goes through
- * ListenToMessages.
+ * ListenToMessages. A response that joins late, through AddResponse, is first taken through the
+ * init, contract and message steps that the group has already forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             for (int i = 0; i < this.triggerList.Count; i++) {
                 this.triggerList[i].AlwaysInit(combat);
             }
+            // Remembered only after the loop: a response added by one of these calls is reached by
+            // the loop itself, so AddResponse must not run the step for it as well.
+            this.lastCombat = combat;
         }
 
         public void BeforeSave() {
@@ -38,6 +42,8 @@
         }
 
         public void EncounterResume(LoadRequest loadRequest) {
+            // Not remembered for AddResponse: a response that joins later was not part of the save
+            // being resumed, so it has nothing to pick up.
             for (int i = 0; i < this.triggerList.Count; i++) {
                 this.triggerList[i].EncounterResume(loadRequest);
             }
@@ -47,6 +53,8 @@
             for (int i = 0; i < this.triggerList.Count; i++) {
                 this.triggerList[i].ContractInitialize(source);
             }
+            // After the loop for the same reason as in AlwaysInit.
+            this.lastSource = source;
         }
 
         /// <summary>
@@ -58,6 +66,49 @@
         public void ListenToMessages(MessageCenter messageCenter) {
             for (int i = 0; i < this.triggerList.Count; i++) {
                 this.triggerList[i].ListenToMessages(messageCenter);
+            }
+            // After the loop for the same reason as in AlwaysInit; here a repeat would hook the
+            // response up twice.
+            this.lastMessageCenter = messageCenter;
+        }
+
+        /// <summary>
+        /// Adds a response to the end of the group at any point in its life. Whichever of AlwaysInit,
+        /// ContractInitialize and ListenToMessages the group has already forwarded is run on the new
+        /// response straight away, with the arguments the group was last given. Steps still to come
+        /// reach it through the group, as for any other response.
+        ///
+        /// EncounterResume and ReattachReferences are not replayed, so the response must arrive with
+        /// its references in place.
+        /// </summary>
+        /// <param name="response">The response to add.</param>
+        /// <returns>False if the response is already in the group; nothing is done then.</returns>
+        public bool AddResponse(SmartTriggerResponse response) {
+            // A second entry for the same response would hook it up to messages twice and write it
+            // to the save twice.
+            if (this.triggerList.Contains(response)) {
+                return false;
+            }
+            // Always at the end: Load matches saved data to responses by position, so the ones
+            // already here have to keep their places.
+            this.triggerList.Add(response);
+            this.CatchUp(response);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps the group has already forwarded on a single response.
+        /// </summary>
+        private void CatchUp(SmartTriggerResponse response) {
+            if (this.lastCombat != null) {
+                response.AlwaysInit(this.lastCombat);
+            }
+            if (this.lastSource != null) {
+                response.ContractInitialize(this.lastSource);
+            }
+            // Listening comes last so that no message arrives before the response is set up.
+            if (this.lastMessageCenter != null) {
+                response.ListenToMessages(this.lastMessageCenter);
             }
         }
 
@@ -107,7 +158,9 @@
                 } else {
                     // A saved response with no matching list entry is read into a new instance
                     // that is then dropped. This consumes its bytes so the stream stays in
-                    // position for what follows, but that response's state is not kept.
+                    // position for what follows, but that response's state is not kept. A response
+                    // that had joined through AddResponse ends up here too, unless it is added
+                    // again before Load.
                     new SmartTriggerResponse().Load(stream);
                 }
             }
@@ -119,5 +172,16 @@
         [SerializableMember(SerializationTarget.All)]
         [ArraySerializationOptions(ArraySerializationOptions.None)]
         public List<SmartTriggerResponse> triggerList = new List<SmartTriggerResponse>();
+
+        // What the group was last given in each step, for AddResponse. Null means that the step has
+        // not been forwarded yet. Run-time state only, never saved.
+        [NonSerialized]
+        private CombatGameState lastCombat;
+
+        [NonSerialized]
+        private EncounterObjectGameLogic lastSource;
+
+        [NonSerialized]
+        private MessageCenter lastMessageCenter;
     }
 }
